Assembly discovery only looks in the folder it is given, so a matching DLL placed in a subfolder never contributes its Autofac modules or AutoMapper profiles, and nothing says so. Callers should be able to ask for subfolders to be included, both when building the container and when setting up the mapper. A DLL present in several folders should count once, with the copy in the given folder preferred, and satellite resource DLLs in subfolders should be ignored. An earlier load without subfolders must not answer a request that includes them, or the reverse. Calls that do not ask keep today's results.

GetContextAssemblies enumerates files with SearchOption.TopDirectoryOnly, and its comment says outright that DLLs in subfolders are never picked up. ContextAssemblies passes only a path to it, and GetContainer and GetMapper pass only a path to ContextAssemblies. So nobody along that chain can express a wish for a deeper search. Someone who keeps extensions in their own folder under the application has to copy them up one level, or they go missing from both the container and the mapping without any message.

The need is an option that runs through all four methods. I add an includeSubfolders parameter with a default of false to each of them. Every call that passes just a path still compiles and still means the top folder only. Simply switching the search to all directories for everyone would be shorter, but it would change which modules get registered in existing installations, where a forgotten backup folder could suddenly take part in the setup.

The part that is easy to get wrong is the cache. ContextAssemblies keeps its result in the static _contextAssemblies and loads only while that is null. If I passed the new flag through and left that alone, the first successful load would decide the answer for both kinds of request. A container built without subfolders followed by one built with them would give the second caller the short list, and the option would appear to do nothing.

I therefore keep a second field for loads that include subfolders. The load-once logic moves into a private LoadOnce that takes the field by ref, so both kinds share one implementation, including the catch that leaves the field null and makes the method return null. A failed load is still tried again on the next call, separately for each kind. I prefer this to copying the try block, because two copies would soon differ.

I deliberately leave the path out of the cache decision. Today the first successful load fixes the assembly set whatever path later calls pass, and callers may lean on that. That rule stays, now applied once for each kind of load, and the comment at the top of the file has to say so. Keying on the path as well would be a separate change in behaviour that this need does not call for.

Searching deeper brings duplicates that a single folder cannot have. The same DLL is often copied next to an extension by a build. Listing it twice would probably hand the same assembly to RegisterAssemblyModules twice, and its modules could then register their components twice. So FindFiles groups the paths by file name, ignoring case, and takes the first of each group. The top folder's files come first in the sequence, which makes the copy there win over any copy below.

Between two subfolders there is no natural winner, so I sort the deeper results by full path before grouping. The file system's own order is not something I want the choice of copy to depend on. The search with AllDirectories also returns the top folder's files again, but they carry names already present in topFiles, so the grouping absorbs them and no special handling is needed.

Localised builds are the other surprise. Satellite assemblies sit in culture folders under the application and end in .resources.dll, and the wildcard in the search pattern matches them too. They hold resources, not modules or profiles, so loading them is wasted effort. I filter them from the deeper results only. Files found directly in the given folder are left as they are, so the flag never takes away something the plain search finds there.

Take a folder C:\app containing A.dll, lt\A.resources.dll, plugins\A.dll and plugins\B.dll, with all four names matching the pattern. The present lines find just C:\app\A.dll, whatever the caller wants. With the new lines a call without the flag still finds just that file. With the flag set, the sorted deeper list drops the resources file, the grouping discards plugins\A.dll in favour of the top copy, and the result is C:\app\A.dll followed by C:\app\plugins\B.dll.

Now take the order of calls on that same folder. ContextAssemblies(@"C:\app") runs first and fills _contextAssemblies from A.dll. A following ContextAssemblies(@"C:\app", true) finds its own field still null, runs the deeper search and returns both A and B. A third call without the flag goes back to the first array. Had both kinds shared one field, the second call would have returned A alone.

Some limits remain. A subfolder that cannot be read, or a matching file that is not a loadable managed assembly, makes the whole deeper load fail, and ContextAssemblies then returns null as it does for a missing folder today. I keep that instead of skipping bad files quietly, since a partial set would be harder to notice. Also, GetContainer and GetMapper each take the flag on their own, so a caller has to pass the same value to both for modules and profiles to come from the same assemblies. I say so on GetMapper.

Tests should pin down the search on a temporary tree: no flag gives only the top folder's assemblies, the flag adds those below, a name present twice yields one entry from the top folder, and a .resources.dll in a culture folder is ignored. Another should call ContextAssemblies both ways in both orders and check that neither result leaks into the other. Because the fields are static, such tests need a fresh process or a reset between cases. The signatures need a compile check with the path-only form, which is probably what all callers use.

@@ -1,9 +1,9 @@
 /*
  * Finds assemblies in a given folder and uses them to set up Autofac dependency injection and
  * AutoMapper mapping. ContextAssemblies loads matching DLLs once and caches them in a static
- * field. GetContainer and GetMapper both read that cache. Because of the cache, the path given on
- * the first successful load decides the assembly set for all later calls, whatever path those
- * calls pass.
+ * field, with a separate field for loads that include subfolders. GetContainer and GetMapper both
+ * read that cache. Because of the cache, the path given on the first successful load of each kind
+ * decides the assembly set for all later calls of that kind, whatever path those calls pass.
  */
 using System;
 using System.IO;
@@ -23,26 +23,42 @@
         /// </summary>
         private static object _contextAssemblies = null;
 
-        internal static Assembly[] ContextAssemblies(string sPath)
+        /// <summary>
+        /// The same for loads that include subfolders, kept apart so that neither kind of load
+        /// answers for the other.
+        /// </summary>
+        private static object _contextAssembliesWithSubfolders = null;
+
+        internal static Assembly[] ContextAssemblies(string sPath, bool includeSubfolders = false)
         {
-            if (_contextAssemblies == null)
+            if (includeSubfolders)
+            {
+                return LoadOnce(ref _contextAssembliesWithSubfolders, sPath, true);
+            }
+
+            return LoadOnce(ref _contextAssemblies, sPath, false);
+        }
+
+        private static Assembly[] LoadOnce(ref object loadedAssemblies, string sPath, bool includeSubfolders)
+        {
+            if (loadedAssemblies == null)
             {
                 try
                 {
-                    _contextAssemblies = GetContextAssemblies(sPath);
+                    loadedAssemblies = GetContextAssemblies(sPath, includeSubfolders);
                 }
                 catch (Exception ex)
                 {
                     // If enumerating or loading throws, for example because the folder does not
                     // exist, the method returns null.
-                    _contextAssemblies = null;
+                    loadedAssemblies = null;
                 }
             }
 
-            return (Assembly[])_contextAssemblies;
+            return (Assembly[])loadedAssemblies;
         }
 
-        internal static Autofac.IContainer GetContainer(string sPath)
+        internal static Autofac.IContainer GetContainer(string sPath, bool includeSubfolders = false)
         {
             try
             {
@@ -55,7 +71,7 @@
                 builder.RegisterModule(new Teltavel.Bl.CalculationServices.Interop.AFModule());
 
                 // Assembly modules go on the same builder as the four modules above.
-                builder.RegisterAssemblyModules(ContextAssemblies(sPath));
+                builder.RegisterAssemblyModules(ContextAssemblies(sPath, includeSubfolders));
 
                 var executingAssembly = Assembly.GetExecutingAssembly();
 
@@ -77,13 +93,17 @@
 
 
 
-        internal static void GetMapper(string sPath)
+        /// <summary>
+        /// Pass the same includeSubfolders value as to GetContainer, so that profiles and modules
+        /// come from the same assemblies.
+        /// </summary>
+        internal static void GetMapper(string sPath, bool includeSubfolders = false)
         {
             try
             {
                 // This configures AutoMapper's static Mapper with the Profile classes found in the
                 // cached context assemblies.
-                Mapper.Initialize(cfg => { cfg.AddProfiles(ContextAssemblies(sPath)); });
+                Mapper.Initialize(cfg => { cfg.AddProfiles(ContextAssemblies(sPath, includeSubfolders)); });
             }
             catch (Exception ex)
             {
@@ -94,11 +114,35 @@
             }
         }
 
-        internal static Assembly[] GetContextAssemblies(string dllPath)
+        /// <summary>
+        /// Files in the folder itself come first. With subfolders included, a file name that occurs
+        /// in several folders is returned once, and the copy in the folder itself wins.
+        /// </summary>
+        private static string[] FindFiles(string dllPath, string pattern, bool includeSubfolders)
         {
-            // Only the folder itself is searched, so DLLs in subfolders are never picked up.
+            var topFiles = Directory.EnumerateFiles(dllPath, pattern, SearchOption.TopDirectoryOnly).ToArray();
+            if (!includeSubfolders)
+            {
+                return topFiles;
+            }
+
+            // Satellite resource DLLs in culture folders hold no modules or profiles. Sorting keeps
+            // the choice between two subfolder copies independent of the file system's order.
+            var deeperFiles = Directory.EnumerateFiles(dllPath, pattern, SearchOption.AllDirectories)
+                .Where(f => !f.EndsWith(".resources.dll", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+
+            return topFiles.Concat(deeperFiles)
+                .GroupBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToArray();
+        }
+
+        internal static Assembly[] GetContextAssemblies(string dllPath, bool includeSubfolders = false)
+        {
+            // DLLs in subfolders are picked up only when includeSubfolders is set.
             var CurrentContextAssemblies = Directory.EnumerateFiles(dllPath, "TeltavelTheBest_*.dll", SearchOption.TopDirectoryOnly).ToList();
-            var CurrentContextAssemblies2 = Directory.EnumerateFiles(dllPath, "Teltavel.*.dll", SearchOption.TopDirectoryOnly).ToList();
+            var CurrentContextAssemblies2 = FindFiles(dllPath, "Teltavel.*.dll", includeSubfolders);
             var Files = CurrentContextAssemblies.Concat(CurrentContextAssemblies2).ToList();
 
 
